The quest list dialog builds its in-progress rows and its completed rows with two loops that repeat the same work. Each loop clones a template, shows it, parents it under the content panel and resets its scale. Each then runs the same three-way choice for the type text: the state description, then the quest description, then empty. Every future change to row setup or to that fallback has to be made twice, and the copies can drift apart. The rows should be built from one shared definition, with unchanged results on screen and for callers.

SetQuestListList has two nearly identical loops. The in-progress loop instantiates m_objInProgQuest. It calls SetActive(true), parents the clone with SetParent(m_objContentPanel.transform) and resets localScale to one, with a comment saying this is needed because SetParent keeps world scale. The completed loop does the same four steps with m_objCompletedQuest, and its copy carries no comment. Both loops then fill typeText.text through the same if / else if / else chain. That chain reads m_idsToStates[m_curState].m_desc, falls back to m_questDefinition.m_description and finally to string.Empty. The chain is about a dozen lines and is repeated almost character for character, except that the list name differs.

The duplication is already slightly uneven. Only the first copy explains the scale reset, and only the first copy documents the fallback order. If someone later changes the parenting, for example to keep layout at a different scale, or adds a fallback text, they have to find and update both loops. Missing the second copy would make completed rows look or read differently from in-progress rows, with nothing pointing at the cause.

I plan to pull out exactly the two shared pieces. InstantiateQuestRow takes the template and returns the activated, parented, rescaled clone. GetQuestTypeText takes a Quest and returns the string for the type field. Each loop keeps the parts that really differ. Only the in-progress loop looks for "expires", handles timers and wires the Toggle listener. Only the completed loop guards headerText and blanks the timer text.

The code suggests a bigger option: fold the child lookup into a helper too, or merge both loops into one that is parameterised by template. I am deliberately not doing that. The questIconImage, headerText, typeText, timerText and expires references are declared outside both loops, and a comment states that a reference found in one row carries into the next row when that row lacks the named child. A per-row lookup helper would either drop that carry-over or need five ref parameters, which is worse than the switch it replaces. The two switches also differ on purpose, since only one of them has the "expires" case. Merging them would change what expires holds in the completed loop. So the lookup switches stay where they are.

For the type text I can use a ?? chain: the state's m_desc, then m_questDefinition.m_description, then string.Empty. This matches the original exactly, because each branch of the if/else only tests for null before using the same value. For a quest whose current state has m_desc "Collect 5 crates", both the present code and the new code show "Collect 5 crates". For a quest whose state m_desc is null and whose definition description is "Harbour repairs", both show "Harbour repairs". If both are null, both give an empty string. The helper can be static because it touches no instance state. The row helper cannot be static, since it reads m_Controls.m_objContentPanel. That is safe, because SetQuestListList has already returned early when the panel or any template is unassigned.

Evaluation order and failures stay the same. A missing m_curState key in m_idsToStates still throws KeyNotFoundException before anything is written, as the condition does today. A null typeText still throws NullReferenceException at the setter. The clone is still added to the content panel in the same order: all in-progress rows first, then all completed rows. ReloadQuestList relies on rows being appended after the templates when it walks children back to the first template. The values stored in m_inProgressQuestGameObjects and m_completedQuestGameObjects are the same objects as before, so GetInProgressGameObject and GetCompletedGameObject return what they do today. That includes the tutorial accessors and the test that fetches the row for id 4.

The comments need to follow the code. The scale-reset comment moves into InstantiateQuestRow, where it now covers both templates. The note about the type-text priority becomes the summary of GetQuestTypeText rather than sitting above one of the loops. I leave the oddly named inProgQuestGameObject variable in the completed loop alone, because renaming it is unrelated to this change.

The existing test builds the list, calls Update and checks that the row for quest 4 exists. That should keep passing unchanged. A useful addition would pin the type-text fallback on both row kinds: a state with a null m_desc should show the definition description in a completed row as well as an in-progress one. Another check should confirm that cloned rows of both kinds sit under the content panel with a local scale of one.

@@ -134,6 +134,27 @@
 		req.ui8TransitionEvent = 15;
 		
 		PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_QUESTSYS_TRANSITION_REQ, req);
+	}
+
+	/// <summary>
+	/// Clones a row template, shows it and parents it under the content panel.
+	/// </summary>
+	GameObject InstantiateQuestRow(GameObject template)
+	{
+		GameObject row = Instantiate(template) as GameObject;
+		row.SetActive(true);
+		// localScale is reset because SetParent keeps world scale by default.
+		row.transform.SetParent(m_Controls.m_objContentPanel.transform);
+		row.transform.localScale = new Vector3(1, 1, 1);
+		return row;
+	}
+
+	/// <summary>
+	/// Type text prefers the current state's description, then the quest description, then empty.
+	/// </summary>
+	static string GetQuestTypeText(Quest quest)
+	{
+		return quest.m_idsToStates[quest.m_curState].m_desc ?? quest.m_questDefinition.m_description ?? string.Empty;
 	}
 
 	void SetQuestListList()
@@ -191,11 +212,7 @@
 
 		for(int i = 0; i < inProgQuestList.Count; i++)
 		{
-			inProgQuestGameObject = Instantiate(m_Controls.m_objInProgQuest) as GameObject;
-			inProgQuestGameObject.SetActive(true);
-			// localScale is reset because SetParent keeps world scale by default.
-			inProgQuestGameObject.transform.SetParent(m_Controls.m_objContentPanel.transform);
-			inProgQuestGameObject.transform.localScale = new Vector3(1,1,1);
+			inProgQuestGameObject = InstantiateQuestRow(m_Controls.m_objInProgQuest);
 
 			Transform[] trs = inProgQuestGameObject.GetComponentsInChildren<Transform>(true);
 			
@@ -217,20 +234,7 @@
 			}
 
 			headerText.text = inProgQuestList[i].m_questDefinition.m_description;
-			// Type text prefers the current state's description, then the quest description, then
-			// empty.
-			if (inProgQuestList[i].m_idsToStates[inProgQuestList[i].m_curState].m_desc != null)
-			{
-				typeText.text = inProgQuestList[i].m_idsToStates[inProgQuestList[i].m_curState].m_desc;
-			}
-			else if (inProgQuestList[i].m_questDefinition.m_description != null)
-			{
-				typeText.text = inProgQuestList[i].m_questDefinition.m_description;
-			}
-			else
-			{
-				typeText.text = string.Empty;
-			}
+			typeText.text = GetQuestTypeText(inProgQuestList[i]);
 
 
 			if (inProgQuestList[i].m_idsToStates[inProgQuestList[i].m_curState].m_type == StateType.Timer)
@@ -282,10 +286,7 @@
 
 		for (int i = 0; i < completedQuestList.Count; i++)
 		{
-			inProgQuestGameObject = Instantiate(m_Controls.m_objCompletedQuest) as GameObject;
-			inProgQuestGameObject.SetActive(true);
-			inProgQuestGameObject.transform.SetParent(m_Controls.m_objContentPanel.transform);
-			inProgQuestGameObject.transform.localScale = new Vector3(1, 1, 1);
+			inProgQuestGameObject = InstantiateQuestRow(m_Controls.m_objCompletedQuest);
 
 			Transform[] trs = inProgQuestGameObject.GetComponentsInChildren<Transform>(true);
 
@@ -310,18 +311,7 @@
 				headerText.text = completedQuestList[i].m_questDefinition.m_description;
 			}
 
-			if (completedQuestList[i].m_idsToStates[completedQuestList[i].m_curState].m_desc != null)
-			{
-				typeText.text = completedQuestList[i].m_idsToStates[completedQuestList[i].m_curState].m_desc;
-			}
-			else if (completedQuestList[i].m_questDefinition.m_description != null)
-			{
-				typeText.text = completedQuestList[i].m_questDefinition.m_description;
-			}
-			else
-			{
-				typeText.text = string.Empty;
-			}
+			typeText.text = GetQuestTypeText(completedQuestList[i]);
 
 			if (timerText)
 			{
